When the PDF on display no longer exists on disk, saving it ends silently and sharing it passes the missing file on unchecked. In both cases the user should see a message saying that the file was not found and naming the form, so they know why nothing happened.

The save path already notices a missing file: if FilePath is null or File.Exists returns false, it records the save event and then simply returns. To the user, that is a button that does nothing. The share path is weaker still, because it puts FilePath straight into a ShareFile and requests the share without looking at the disk. What the platform does with a dead path is not settled by this code; probably it raises an error or offers a share that cannot complete. Neither outcome tells the user that the file is gone.

I want both actions to answer the same condition with the same text, AppResources.FileNotFound followed by the form's Name. A generic failed-to-save text would be misleading here, since retrying cannot help once the file has vanished, and it would make no sense for sharing. Reusing the exact test from the save path keeps the two actions in agreement about what missing means. I leave the page open in both cases and only present the message, because closing it would be a larger change in behaviour than the silence calls for.

Take a form named "Reporte" whose file was deleted while the page was open. Today, save records its analytics event and returns with nothing on screen, and share sends the dead path to the share request. Afterwards, each one shows the not-found text ending in ": Reporte" and stops; save still records its event first. With the file present, share issues the same request with the same title and file, and save goes on to open its stream as before.

Sharing now needs a cancellation token to pass to the navigator. The command that wraps it should accept a method with that signature, but that has to be checked when compiling. The code that opens this page only fills in its Parameter, so it needs no change. Tests should cover a null path and a deleted file for both actions, expecting one message with the form name and no share request or stored file, plus an existing file that produces no such message.

@@ -324,12 +324,23 @@
     /// <summary>
     /// Comparte el archivo.
     /// </summary>
-    private async Task DoSharePdfAsync()
-        => await App.Essentials.Get<IShare>().RequestAsync(new ShareFileRequest
+    /// <param name="ct">Token de cancelación.</param>
+    private async Task DoSharePdfAsync(CancellationToken ct)
+    {
+        // The displayed file can disappear while the page is open. The user is told so instead of
+        // being offered a share that cannot complete.
+        if (FilePath == null || !File.Exists(FilePath))
+        {
+            await Navigator.NavigateMessage($"{AppResources.FileNotFound}: {Name}", ct: ct);
+            return;
+        }
+
+        await App.Essentials.Get<IShare>().RequestAsync(new ShareFileRequest
         {
             Title = AppResources.Share,
             File = new ShareFile(FilePath)
         });
+    }
 
     /// <summary>
     /// Guarda el archivo.
@@ -358,9 +369,12 @@
         }
         await analyticsManager.Add(GetType(), "PdfDisplayViewSave");
 
-        // A missing file ends the save without a message and without closing the page.
+        // A missing file ends the save with a message that names the form. The page stays open.
         if (FilePath == null || !File.Exists(FilePath))
+        {
+            await Navigator.NavigateMessage($"{AppResources.FileNotFound}: {Name}", ct: ct);
             return;
+        }
 
         FileStream? stream = null;
         try
